The union rep's hover line stays the same for a full refresh window even after the ward's situation changes. Paying the dues can still leave "the larder's empty" on screen for several seconds. When the ward's status changes, the complaint should update on the next hover.

Today GetHoverText only picks a new line when m_complaintTimer has run down to zero or below, then resets it to ComplaintRefresh. PickComplaint chooses its options from m_ward.HudStatus. Nothing remembers which status the current m_complaint was picked for. Say the player hovers while the status is 2 and gets "The larder's empty and somebody is going to hear about it." Three seconds later they stock the larder and the status becomes 1. The timer still reads about 5, so the stale strike line stays for the rest of the 8 seconds. The rep is meant to report the platform's current state, so this is the wrong answer at exactly the moment the player is checking whether their fix worked.

I want to remember the status the current line was picked under and treat a mismatch like an expired timer. A new int field, m_complaintStatus, starts at -1 so it never equals a real status. GetHoverText reads the current status the same way PickComplaint does, with 0 when there is no ward. It refreshes when the timer is out or the status differs, and records the new status alongside the new line. Shortening the refresh interval would make lines churn constantly while still lagging. Clearing the timer from outside would need the ward to call into the rep. Comparing the status where the line is used keeps this local.

The first hover still always picks a line, because the timer starts at zero. A ward-less rep reads status 0 every time, so it behaves exactly as before. PickComplaint reads HudStatus again within the same call, so it probably sees the same value. Kind is left out of the check because it presumably does not change for a given ward. The comment in Update claims a new line comes at most once per ComplaintRefresh seconds, and the one in GetHoverText claims the line is held for 8 seconds. Both stop being true and need the status exception spelled out.

With the change, hovering under status 2 and then under status 1 three seconds later gives a status-1 line immediately and resets the timer to 8. Hovering twice under the same status within 8 seconds still returns the identical string. A test should pin down both cases.

@@ -73,6 +73,8 @@
         private Container m_larder;
         private float m_complaintTimer;
         private string m_complaint;
+        // The ward status m_complaint was picked under; -1 until the first pick.
+        private int m_complaintStatus = -1;
         private bool m_loggedOpenFail;
         private const float ComplaintRefresh = 8f;
 
@@ -108,7 +110,7 @@
             }
             // This counts down every frame and can go far below zero while nobody hovers.
             // GetHoverText resets it, so a new line is picked at most once per ComplaintRefresh
-            // seconds of hovering.
+            // seconds of hovering, unless the ward's status changes in between.
             m_complaintTimer -= Time.deltaTime;
             EarlLines.Consider(this);
         }
@@ -180,10 +182,13 @@
         public string GetHoverText()
         {
             // The timer starts at zero, so the first hover always picks a line. That line is then
-            // held for 8 seconds.
-            if (m_complaintTimer <= 0f)
+            // held for 8 seconds, but a line picked under a different status is stale and is
+            // replaced at once.
+            int status = m_ward != null ? m_ward.HudStatus : 0;
+            if (m_complaintTimer <= 0f || status != m_complaintStatus)
             {
                 m_complaintTimer = ComplaintRefresh;
+                m_complaintStatus = status;
                 m_complaint = PickComplaint();
             }
             return m_complaint + "\n" + HoverText;
